An accounting cell shows a zero amount as a dash only when the value's text is exactly "0". A decimal 0.00m, or stored text such as "0.00", is painted as a formatted number like 0.00 instead of the dash. The exported Excel format, meanwhile, dashes every zero. Every value that amounts to zero should show the dash, whatever its type or however many trailing zeros it has.

FormatValue decides on the dash branch with `value.ToString() == "0"`. The comment above that test already admits the gap. A double 0.0 prints as 0 and matches. A decimal 0.00m prints as 0.00, so it falls through to the numeric branch. That branch parses the text as a double and formats it with N or C plus DecimalPlaces. The same happens to a cell holding the text "0.00" or "0.000". Amounts in reports very often arrive as decimals, so a column of balances can mix dashes and "0.00" depending only on the source type. GetFormatString, which the workbook code copies into FormatString, builds a dedicated zero section (`" - "` padded with question marks). Excel therefore dashes every zero, and the painted cell disagrees with the exported one.

I want the zero test to look at the value rather than at its printed text. I will add a small static helper, IsZeroValue, and use it in the dash condition. Typed values are compared directly. A decimal is compared with 0m. A double or float goes through Convert.ToDouble and is compared with 0d. The integer types go through Convert.ToDecimal, which also copes with a large ulong without overflowing. Any other value falls back to double.TryParse of its text and checks whether it parsed to zero, using the current culture just as the numeric branch below already does. A cheaper-looking option is to reuse the TryParse result that the else branch computes. That would tie the decision to culture-dependent text even for typed decimals, and it would mean restructuring the branch. A separate helper leaves the formatting branch exactly as it is.

Some edge cases. Text that does not parse still returns false, so it reaches the else branch and comes back unchanged as before. NaN is not equal to zero, so it keeps its current formatting. A negative zero compares equal to zero and gets the dash, which matches what Excel shows. Non-zero values follow exactly the same path as today. The dash text itself, with or without CurrencySymbol, does not change. PaintCell and Format both go through FormatValue, so both change together, and the format wrapper that calls Format sees the new text too. Serialization and GetFormatString stay untouched. I also rewrite the comment above the condition, because it would otherwise describe the old mismatch.

Examples with DecimalPlaces 2 and ShowCurrencySymbol false. A decimal 0.00m currently produces N2 text, 0.00 in a comma-grouping culture. With the helper it produces "-   ". The text "0.000" currently parses to 0 and also comes out as 0.00; it now gives "-   " as well. With ShowCurrencySymbol true and a symbol set, both inputs give the symbol followed by "-   " rather than a currency-formatted zero. An input of 1234.5 still gives 1,234.50.

A test should cover a decimal 0m, 0.00m and a string "0.00" giving the dash. It should confirm a double 0.0 and an int 0 still give the dash. It should check that 0.01m and "abc" are formatted or returned exactly as now. It should also check the currency variant of the dash.

@@ -106,10 +106,9 @@
             if (!ObjectUtils.IsNullOrEmpty(value))
             {
                 object shown = value;
-                // Only a value whose text is exactly 0 takes the dash branch. A double 0.0 prints
-                // as 0 and matches, while a decimal 0.00m prints as 0.00 and is formatted as a
-                // number instead.
-                if (value.ToString() == "0")
+                // Any value that amounts to zero takes the dash branch: a double 0.0, a decimal
+                // 0.00m, an integer 0 and text such as 0.00 that parses to zero all show the dash.
+                if (IsZeroValue(value))
                 {
                     shown = this.ShowCurrencySymbol ? (this.CurrencySymbol + "-   ") : "-   ";
                 }
@@ -147,6 +146,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the value is a numeric zero, whatever its type or the number of zeros
+        /// after the decimal point in its text.
+        /// </summary>
+        private static bool IsZeroValue(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value == 0m;
+            }
+            if (value is double || value is float)
+            {
+                return Convert.ToDouble(value) == 0d;
+            }
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return Convert.ToDecimal(value) == 0m;
+            }
+            double number;
+            return double.TryParse(value.ToString(), out number) && number == 0d;
+        }
+
         public string GetFormatString()
         {
             // Builds four semicolon-separated sections: positive, negative, zero and text. In this
